A failed save throws away everything the translator has typed: the rows go back to the values held since the language was loaded, and closing the window or switching language carries on regardless. Discarding unsaved changes can also go back too far, undoing work that was already saved, or bring back texts from before a language switch. A failed save should leave all changes in place and still unsaved, with the window open and the language unchanged, so the user can retry or discard. Discarding should return exactly to what was last saved or loaded for the current language.

The rows in this window have a safety copy, `_OriginalValues` and `_OriginalStates`, keyed by `StringID`, and `Cancel` writes that copy back. Everything that goes wrong here comes from when the copy is taken and when it is written back. It is filled in the constructor and again in `Languages_SelectionChanged`, and a successful save does not touch it.

The worst case is a failed save. At the end of `Save`, `Dirty` is cleared only when the file has been written; otherwise the method finds `Dirty` still set and calls `Cancel`. So the response to a problem with writing is to wipe the user's work. If someone translates forty strings and the target file happens to be read-only, they get an error box and forty rows put back. Nothing in that failure suggests that the typed text is wrong, so there is no reason to destroy it.

The callers make it final. In `OnClosing`, the Yes branch calls `Save` and breaks without setting `e.Cancel`, so the window closes after a failure too. `SavePrompt` calls `Save` and then sets `Dirty` to false whatever happened, and the language handler goes on to switch. Neither can do better today, because `Save` returns nothing that tells them how it went.

The second problem is a stale copy after a good save. Take a row with StringID 12 loaded as "Ouvrir". The user types "Ouvrir fichier" and saves successfully, then types "Ouvrir le fichier" and closes with No. Under the present lines `_OriginalValues[12]` is still "Ouvrir", so `Cancel` puts "Ouvrir" in the row although the saved text is "Ouvrir fichier". With the copy renewed on a successful save, the same steps give "Ouvrir fichier", which is what discarding unsaved changes ought to mean.

The third problem is the order inside `Languages_SelectionChanged`. It copies the rows first and assigns `pref.Value` afterwards. The comment about updates during the switch implies that the assignment probably refreshes the row objects in place. If so, after going from French to German the row shows "Öffnen" while the copy holds "Ouvrir", and a later discard writes French text into the German list. Copying after the assignment makes it hold "Öffnen". If the rows turn out not to be refreshed in place, copying late is still harmless, because it records whatever the rows contain at that point.

I want one definition of the baseline: the rows as last loaded or last saved. The filling loop currently stands twice, once in the constructor behind null checks on fields that are initialised where they are declared. I put it in one method, `TakeSnapshot`, and call it at the three moments when rows and stored strings agree: after loading, after a successful save, and after a language switch. The two sorted lists can stay as they are, since their shape is not the trouble.

For the outcome of a save, I let `Save` return a bool, namely `!Dirty` at the end. That covers the case with nothing to save, which counts as success, and both kinds of failure, since `Dirty` is cleared only once the file is written. Having callers inspect `Dirty` themselves would also work, but a return value makes it harder to forget. The method is private, so no code outside the class is affected by the new signature.

`Cancel` then becomes purely the user's choice to discard. I also want it to leave the window in a consistent state by itself. Writing `StringValue` back probably makes the bound text boxes raise their change handlers, which would mark the window dirty again; today `SavePrompt` covers for that with its final `Dirty = false`. Setting `_Processing` around the loop stops the handlers from treating restored text as typing, and clearing `Dirty` inside `Cancel` lets `SavePrompt` drop its unconditional reset, which is exactly the line that hides a failed save.

On closing, a failed save sets `e.Cancel = true`, just as the Cancel answer already does. The user is not trapped if the file can never be written: the next attempt to close asks again, and No reverts the rows and lets the window go. That is a deliberate decision to discard instead of a side effect of an I/O error.

The language switch needs more care, because by the time the event arrives the combo box already shows the new choice. If the save fails, I leave the preference alone and put `pref.Value` back into `cb.SelectedValue`. The preference has not been assigned yet at that point, so it still names the language the rows belong to. Otherwise the box would say German while the list and the file name stay French, and the next save would mislead the user.

Restoring the selection raises the same event again. Without a guard, the nested call would find `Dirty` still set and prompt a second time. I return early when `_Processing` is set and set it around the restore. That flag already means that the window itself is changing things, not the user, so a second flag would only duplicate it. The guard also ignores a selection change raised while the switch itself is running, which is right for the same reason.

One thing I leave alone is what the string service remembers after a partly successful save. `Save` probably hands rows over one at a time, so a refusal halfway leaves the earlier ones updated in the service's memory. That is the case today as well, even though the rows are reverted. Keeping the changes helps rather than hurts, since a retry hands the same values over again. Whether the service drops such values on a language switch still has to be checked, but it is a question for that component.

The error messages and the progress bar handling stay the same: the bar is reset and hidden after a failure as well as after a success. The visible difference is that after the error box the rows still contain what was typed and the window still counts as having unsaved changes.

Tests should pin down four sequences against a service whose save result can be controlled. With a failing save, the row keeps "Ouvrir fichier" and `Dirty` stays true. Closing with Yes then leaves the window open, and a language change leaves both the preference and the selection as they were, with a single prompt. After a successful save, further typing and a discard end at the saved text, not the loaded one. After a language switch, typing and a discard end at the new language's text, with `Dirty` false.

@@ -62,7 +62,8 @@
         private List<ObjectName> _ListObjectNames;
         /// <summary>
         /// Both lists are keyed by StringID. Add throws on a duplicate key, so StringIDs in
-        /// _ListObjectNames must be unique.
+        /// _ListObjectNames must be unique. Together they are the baseline that Cancel restores:
+        /// the rows as they were last loaded or last saved for the current language.
         /// </summary>
         private SortedList<long, string> _OriginalValues = new SortedList<long, string>();
         private SortedList<long, string> _OriginalStates = new SortedList<long, string>();
@@ -106,24 +107,8 @@
                                 where o.StringID > 0
                                 select o).ToList();
 
-            if (_OriginalValues != null)
-            {
-                _OriginalValues.Clear();
-            }
-
-            if (_OriginalStates != null)
-            {
-                _OriginalStates.Clear();
-            }
-
-            // Keep state of original values in case they select a new language.
-            foreach (ObjectName o in _ListObjectNames)
-            {
-                // This snapshot of values and states is what Cancel restores when edits are
-                // discarded or a save fails.
-                _OriginalValues.Add(o.StringID, o.StringValue);
-                _OriginalStates.Add(o.StringID, o.State);
-            }
+            // The freshly loaded rows are the first baseline for Cancel.
+            TakeSnapshot();
             items.ItemsSource = _ListObjectNames;
 
             GridViewColumn gvc = (items.View as GridView).Columns[0];
@@ -169,9 +154,11 @@
         }
 
         /// <summary>
-        /// This event handler Save() saves all strings and writing the output file
-        /// </summary>
-        private void Save()
+        /// This event handler Save() saves all strings and writing the output file. When that
+        /// fails, the edits stay in the rows and Dirty stays set, so the save can be tried again.
+        /// </summary>
+        /// <returns>true when nothing is left unsaved, false when the save failed</returns>
+        private bool Save()
         {
             if (Dirty)
             {
@@ -222,21 +209,20 @@
                     }
                     else
                     {
+                        // The rows now match the file, so a later Cancel has to come back to
+                        // them and not to the values from before this save.
+                        TakeSnapshot();
                         Dirty = false;
                     }
-                }
-
-                // Still dirty here means the file save failed, so every row is reverted to the
-                // snapshot taken at load or language switch.
-                if (Dirty)
-                {
-                    Cancel();
                 }
 
                 // hide progress bar
                 progressBar.Value = progressBar.Minimum;
                 progressBar.Visibility = Visibility.Hidden;
             }
+
+            // Dirty is only cleared once the file is written, so it is still set after any failure.
+            return !Dirty;
         }
 
         /// <summary>
@@ -281,23 +267,20 @@
         /// <summary>
         /// This event handler checks if the string file is saved and prompts the user to save the file if it is not saved
         /// </summary>
-        private void SavePrompt()
+        /// <returns>true when the edits were saved or discarded, false when the save failed</returns>
+        private bool SavePrompt()
         {
             if (Dirty)
             {
                 if (MessageBox.Show("Save changes?", "Translation", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
-                    Save();
-                }
-                else
-                {
-                    Cancel();
-                }
-            }
-
-            // Dirty is cleared even after a failed save, because Save has then already reverted
-            // the rows.
-            Dirty = false;
+                    return Save();
+                }
+
+                Cancel();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -409,8 +392,12 @@
                 switch (MessageBox.Show("Save before closing?", "Translation", MessageBoxButton.YesNoCancel))
                 {
                     case MessageBoxResult.Yes:
-                        // A failed save reverts the rows inside Save, and the window still closes.
-                        Save();
+                        // A failed save keeps the edits in the rows, so the window stays open and
+                        // they are not lost with it.
+                        if (!Save())
+                        {
+                            e.Cancel = true;
+                        }
                         break;
                     case MessageBoxResult.Cancel:
                         e.Cancel = true;
@@ -429,10 +416,29 @@
         }
 
         /// <summary>
-        /// Resets to the original data in case of a cancel
+        /// Takes the current values and states of all rows as the baseline that Cancel restores
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            _OriginalValues.Clear();
+            _OriginalStates.Clear();
+
+            foreach (ObjectName o in _ListObjectNames)
+            {
+                _OriginalValues.Add(o.StringID, o.StringValue);
+                _OriginalStates.Add(o.StringID, o.State);
+            }
+        }
+
+        /// <summary>
+        /// Resets to the last loaded or saved data in case of a cancel. Nothing is unsaved afterwards.
         /// </summary>
         private void Cancel()
         {
+            // While this is set, the TextChanged and CheckBox handlers do not take the restored
+            // values for user edits.
+            _Processing = true;
+
             // reset data to orignal
             foreach (ObjectName o in _ListObjectNames)
             {
@@ -442,6 +448,9 @@
                 o.StringValue = _OriginalValues[o.StringID];
                 o.State = _OriginalStates[o.StringID];
             }
+
+            _Processing = false;
+            Dirty = false;
         }
 
         /// <summary>
@@ -477,26 +486,30 @@
         /// <param name="e">Event data.</param>
         private void Languages_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Pending edits are saved or reverted first, so the snapshot below is taken from data
-            // with no unsaved changes.
-            SavePrompt();
+            // Putting the previous selection back below raises this event again. That is not a
+            // choice of the user, so there is nothing to prompt for or to switch.
+            if (_Processing)
+                return;
+
+            ComboBox cb = sender as ComboBox;
+            var pref = Session.Instance.FindPreference("Language") as PreferenceEnum;
+
+            // Pending edits are saved or reverted first, so the switch starts from data with no
+            // unsaved changes.
+            if (!SavePrompt())
+            {
+                // The edits that could not be saved belong to the current language. The preference
+                // still holds that language, so the combo box goes back to it.
+                _Processing = true;
+                cb.SelectedValue = pref.Value;
+                _Processing = false;
+                return;
+            }
 
             // While this is set, the TextChanged and CheckBox handlers neither change State nor
             // set Dirty, so updates during the switch are not taken as user edits.
             _Processing = true;
 
-            _OriginalValues.Clear();
-            _OriginalStates.Clear();
-
-            // Keep state of original values in case they select a new language.
-            foreach (ObjectName o in _ListObjectNames)
-            {
-                _OriginalValues.Add(o.StringID, o.StringValue);
-                _OriginalStates.Add(o.StringID, o.State);
-            }
-
-            ComboBox cb = sender as ComboBox;
-            var pref = Session.Instance.FindPreference("Language") as PreferenceEnum;
             if (cb.SelectedValue != null)
             {
                 pref.Value = cb.SelectedValue as PreferenceValue;
@@ -506,6 +519,10 @@
             // derived from it.
             TargetLanguage = _StringServiceManager.Language;
             FileName = Path.Combine(ConfigMan.Instance.GetAppPreference("StringFilesPath"), TargetLanguage + ".xlf");
+
+            // Taken after the preference assignment, so Cancel restores the texts of the new
+            // language and not those of the previous one.
+            TakeSnapshot();
 
             _Processing = false;
             Dirty = false;
